When only part of a non-circular ellipse has to be approximated, whole quarters come back as circular arcs, but any quarter that the arc covers only partly comes back as a polyline of the elliptical span. Most real arcs start or stop inside a quarter, so callers get a mix of arcs and short polylines, and a short elliptical arc inside one quarter gets no circular arcs at all. Part-quarters should also come back as circular arcs, trimmed from that quarter's three-arc fit to the requested span. A polyline should appear only when that fit fails.

Today getArcEllipseAprox builds the whole twelve-arc table with getCompleteEllipseAprox. It then walks the start/end pairs from getAngleIntervals. A pair covering a full quarter copies three table slots, found through getStartIndexInComplete. Any other pair goes through getEllipse and getEllipsePolyLine, and becomes a single PolyLine of the elliptical span. The comment in that branch says so plainly: part-quarters are not fitted with circular arcs. So a circular-arc result is only guaranteed for complete ellipses and for arcs whose ends fall exactly on quarter boundaries.

The fit for a quarter already exists in local form before it is turned into Arc objects. getArcsParams gives three centers and three { radius, start, stop } triples for the second quadrant. The four getEllipseQuarterNObjects methods mirror those into their quadrant and pass them to getArcs. A part-quarter is a contiguous piece of the same curve, so its natural approximation is the same three arcs cut to the span. The arcs that fall outside it are dropped. That keeps the part consistent with neighbouring full quarters and with the complete ellipse, because both use the same circles.

To get at the local parameters, I fold the four quarter methods into one method that fills arrays of centers and arc parameters for quarter 1 to 4. It does the same reflections and angle remaps as before, and the existing comments move with their cases. A thin getEllipseQuarterObjects turns those arrays into arcs through getArcs. getCompleteEllipseAprox then loops over the quarters and copies each into slots (q - 1) * 3. This gives the same layout: 0-2, 3-5, 6-8, 9-11, with the same null result when any quarter fails. The full-quarter path and complete ellipses therefore produce exactly what they produce now.

The trimming has to work in the angle of each circle, not the ellipse parameter. I take the span's end points on the ellipse as (radA cos t, radB sin t) in the local frame. This assumes the Arc angles are parametric along AxisX and AxisY, which is probably so because getEllipse rebuilds spans from the same axes and angles. From each arc's center I measure the angle to both points with ContUtil.getAbsoluteAngle, used the same way getArcsParams already uses it. The arc is kept between the larger of its start and the start point's angle, and the smaller of its stop and the end point's angle. The point on the circle along that ray is the closest match to the ellipse point, and the error is the same as the fit's own error.

This works because, within one quarter, the angle about each of the three centers rises steadily along the curve. Take quarter two with radA = 4 and radB = 1. P is (0, -15), below the curve. Going from A = (0, 1) to B = (-4, 0), x falls and y + 15 stays positive and falls, so atan2 grows. Q lies inside the ellipse and N below the whole quarter, so the convex curve sweeps around them in one direction. A point before an arc therefore measures below that arc's start, and a point after it measures above its stop. The clip then drops the arc naturally.

getAbsoluteAngle probably returns a value in a fixed 0..2*PI range, while the mirrored parameters can sit near 0 or run past PI. Quarter 1 after getAngles(PI) starts at 0, and quarter 4 adds PI. So before comparing, I shift each measured angle by whole turns to lie within PI of the arc's mid angle. Within a quarter, every point seen from a center stays well inside a half turn of that arc's middle, so the shift picks the right branch. In the example, A seen from Q = (-3.75, 0) is about 0.26 rad, and Q's arc ends at PI. Both lie on the same side of the mid-angle check.

Which quarter a pair belongs to comes from the midpoint of the pair, normalized and passed through getAngQuarter. Using the pair's own start would also place [PI/2, 3*PI/4]-style pairs that begin on a boundary correctly, because getAngQuarter sends boundaries to the higher quarter. The midpoint is always strictly inside. For a pair that getAngleIntervals already fixed from [2*PI, PI/4] to [0, PI/4], the midpoint is PI/8, in quarter 1. For [7*PI/4, 2*PI] the midpoint falls in quarter 4. Those are the quarters the spans really lie in.

An example under the present lines: radA = 4, radB = 1, an arc from PI/2 to 3*PI/4. getAngleIntervals gives one pair, [PI/2, 3*PI/4]. It is not a full quarter, so the caller gets one PolyLine. Under the new lines, the end point is (-2.828, 0.707). Seen from P it lies at about 1.75 rad, so P's arc is kept from PI/2 up to that angle or its own stop, whichever is first. Seen from Q it lies at about 0.65 rad. Q's arc stops at PI but starts near B, so its clipped stop falls before its start and it is dropped. N's arc keeps whatever part lies between the two rays. The result is one or two circular Arc items with the 5-degree step that getArcs already uses.

A second example: an arc from PI/4 to PI. The pairs are [PI/4, PI/2] and [PI/2, PI]. The second is a full quarter and still takes slots 3-5 of the table. The first is now trimmed from quarter 1's three arcs instead of being a polyline, so the whole result is circular arcs.

Trimming can leave pieces of almost nothing near a junction, because an ellipse point close to a junction may land a hair past it on the neighbouring circle. I drop any clipped piece shorter than 0.0001 rad, the same tolerance the file uses for angle tests. If every piece drops, or the fit or an Arc constructor fails, the part-quarter method returns null. The caller then falls back to the existing getEllipse and getEllipsePolyLine path for that span only. When getEllipse itself fails, the whole result still falls back to one polyline as before.

To build single trimmed arcs I split getArcs into a per-arc getArc that does the getArcAxes call and the Arc construction under its own try/catch. getArcs calls it three times and returns null if any arc is null, so its contract is unchanged. Each arc now gets fresh center and axis arrays instead of sharing one set. That can only be safer if Arc keeps references to what it is given.

Callers will notice one thing. For a partial non-circular Arc, items that used to be PolyLine are now Arc instances that are circles, and the item count changes with it. Complete ellipses, circles, non-Arc items and arcs that cover whole quarters only get the same items as now. The file header describes part-quarters becoming polylines, so I rewrite that sentence to say they are trimmed from the quarter's fit, with a polyline only as the fallback.

A test should take an ellipse like radA = 4, radB = 1 and check three cases. A part within one quarter should give only circle Arcs whose first start point and last end point lie close to the elliptical ends. A span crossing zero, such as 7*PI/4 to 9*PI/4, should give arcs from quarters 4 and 1 in increasing angle. A complete ellipse should still give twelve items.

@@ -3,8 +3,9 @@
  * an array. The ellipse is first recast with its longer radius on local x. Each quarter is then
  * fitted with three tangent arcs, computed in the second quadrant and mirrored into the others to
  * form a twelve-arc table ordered by angle from 0. A partial ellipse copies whole quarters from
- * the table and turns part-quarters into polylines, and any step that returns null falls back to
- * one polyline of the arc's shape.
+ * the table and trims the quarter's three arcs to each part-quarter, turning a part-quarter into
+ * a polyline only when that trim fails; any other step that returns null falls back to one
+ * polyline of the arc's shape.
  */
 using Matrix;
 using drarebex.geom.g2D;
@@ -131,29 +132,13 @@
 			double radB = a.getRadiusB();
 			Tform tf = a.ArcTform;
 
-			ContItem[] res = getEllipseQuarter1Objects(radA, radB, tf);
-			if (res != null)
-				copyTo(all, res, 0, 0, 3);
-			else
-				return null;
-
-			res = getEllipseQuarter2Objects(radA, radB, tf);
-			if (res != null)
-				copyTo(all, res, 3, 0, 3);
-			else
-				return null;
-
-			res = getEllipseQuarter3Objects(radA, radB, tf);
-			if (res != null)
-				copyTo(all, res, 6, 0, 3);
-			else
-				return null;
-
-			res = getEllipseQuarter4Objects(radA, radB, tf);
-			if (res != null)
-				copyTo(all, res, 9, 0, 3);
-			else
-				return null;
+			for (int q = 1; q <= 4; q++)
+			{
+				ContItem[] res = getEllipseQuarterObjects(q, radA, radB, tf);
+				if (res == null)
+					return null;
+				copyTo(all, res, (q - 1) * 3, 0, 3);
+			}
 
 			return all;
 		}
@@ -281,8 +266,16 @@
 				}
 				else
 				{
-					// Part-quarters are not fitted with circular arcs; they become a polyline of
-					// the elliptical arc over that span.
+					// Part-quarters are trimmed from the circular arcs fitted to their whole
+					// quarter; only when that fails do they become a polyline of the elliptical
+					// arc over that span.
+					ContItem[] part = getPartQuarterAprox(a, intervals[i], intervals[i + 1]);
+					if (part != null)
+					{
+						res.AddRange(part);
+						continue;
+					}
+
 					Arc arcEl = getEllipse(a, intervals[i], intervals[i + 1]);
 					if (arcEl == null)
 						return null;
@@ -293,6 +286,72 @@
 			if (res.Count != 0)
 				return res.ToArray();
 			return null;
+		}
+
+		// Trims the three arcs of the quarter holding sa..ea to that span of the ellipse
+		// parameter; pieces with no span left are dropped. Returns null when the fit or an arc
+		// fails or nothing is left.
+		private ContItem[] getPartQuarterAprox(Arc a, double sa, double ea)
+		{
+			double radA = a.getRadiusA();
+			double radB = a.getRadiusB();
+			// The midpoint is strictly inside the quarter, unlike a start on a boundary.
+			int quarter = getAngQuarter(getNormAngle((sa + ea) / 2));
+			double[][] centers = new double[3][];
+			double[][] arcParams = new double[3][];
+			if (!getEllipseQuarterParams(quarter, radA, radB, centers, arcParams))
+				return null;
+
+			double[] sP = getEllipsePoint(radA, radB, sa);
+			double[] eP = getEllipsePoint(radA, radB, ea);
+			Tform tf = a.ArcTform;
+			List<ContItem> res = new List<ContItem>();
+			for (int i = 0; i < centers.Length; i++)
+			{
+				double[] ap = getTrimmedParams(centers[i], arcParams[i], sP, eP);
+				if (ap == null)
+					continue;
+
+				ContItem arc = getArc(centers[i], ap, tf);
+				if (arc == null)
+					return null;
+				res.Add(arc);
+			}
+
+			if (res.Count == 0)
+				return null;
+			return res.ToArray();
+		}
+
+		// Point of the ellipse at parameter ang in its local frame.
+		private double[] getEllipsePoint(double radA, double radB, double ang)
+		{
+			return new double[]{radA * System.Math.Cos(ang), radB * System.Math.Sin(ang), 0};
+		}
+
+		// Shifts ang by whole turns to lie within PI of near.
+		private double getAngleNear(double ang, double near)
+		{
+			while (ang - near > System.Math.PI)
+				ang -= (2 * System.Math.PI);
+			while (near - ang > System.Math.PI)
+				ang += (2 * System.Math.PI);
+			return ang;
+		}
+
+		// Cuts { radius, startAngle, stopAngle } of the arc centered at c to the rays from c
+		// through sP and eP; returns null when less than 0.0001 of it remains.
+		private double[] getTrimmedParams(double[] c, double[] ap, double[] sP, double[] eP)
+		{
+			double mid = (ap[1] + ap[2]) / 2;
+			double sAng = getAngleNear(ContUtil.getAbsoluteAngle(c[0], c[1], sP[0], sP[1]), mid);
+			double eAng = getAngleNear(ContUtil.getAbsoluteAngle(c[0], c[1], eP[0], eP[1]), mid);
+			double start = System.Math.Max(ap[1], sAng);
+			double stop = System.Math.Min(ap[2], eAng);
+			if (stop - start < 0.0001)
+				return null;
+
+			return new double[]{ap[0], start, stop};
 		}
 
 		// aprox.
@@ -419,21 +478,29 @@
 
 		private ContItem[] getArcs(double[] ca1, double[] ca2, double[] ca3, double[] ap1, double[] ap2, double[] ap3, Tform tf)
 		{
+			ContItem[] res = new ContItem[3];
+			res[0] = getArc(ca1, ap1, tf);
+			res[1] = getArc(ca2, ap2, tf);
+			res[2] = getArc(ca3, ap3, tf);
+			for (int i = 0; i < res.Length; i++)
+			{
+				if (res[i] == null)
+					return null;
+			}
+			return res;
+		}
+
+		// ap is { r, startAng, stopAng } about the local center ca; a constructor exception
+		// yields null.
+		private ContItem getArc(double[] ca, double[] ap, Tform tf)
+		{
 			try
 			{
-				ContItem[] res = new ContItem[3];
 				double step = 5 * System.Math.PI / 180;
 				double[] center = new double[3], x = new double[3], y = new double[3];
 
-				getArcAxes(ca1, ap1[0], center, x, y, tf);
-				res[0] = new Arc(center, x, y, ap1[1], ap1[2], step);
-
-				getArcAxes(ca2, ap2[0], center, x, y, tf);
-				res[1] = new Arc(center, x, y, ap2[1], ap2[2], step);
-
-				getArcAxes(ca3, ap3[0], center, x, y, tf);
-				res[2] = new Arc(center, x, y, ap3[1], ap3[2], step);
-				return res;
+				getArcAxes(ca, ap[0], center, x, y, tf);
+				return new Arc(center, x, y, ap[1], ap[2], step);
 			}
 			catch (System.Exception)
 			{
@@ -451,73 +518,84 @@
 			arcParam[2] = d2;
 		}
 
-		private ContItem[] getEllipseQuarter1Objects(double radA, double radB, Tform tf)
+		private ContItem[] getEllipseQuarterObjects(int quarter, double radA, double radB, Tform tf)
+		{
+			double[][] centers = new double[3][];
+			double[][] arcParams = new double[3][];
+			if (!getEllipseQuarterParams(quarter, radA, radB, centers, arcParams))
+				return null;
+
+			return getArcs(centers[0], centers[1], centers[2], arcParams[0], arcParams[1], arcParams[2], tf);
+		}
+
+		// Fills centers and arcParams with the three arcs of quarter 1 to 4 in the ellipse's local
+		// frame, ordered by increasing angle; arcParams are { radius, startAngle, stopAngle }.
+		private bool getEllipseQuarterParams(int quarter, double radA, double radB, double[][] centers, double[][] arcParams)
 		{
 			double[] A = new double[3], B = new double[3], D = new double[3], C = new double[3], H = new double[3], M = new double[3];
 			if (!getArcsParams(radA, radB, A, B, D, C, H, M))
-				return null;
-
-			// Reflecting centers across the y axis and angles as PI - θ moves the fit into
-			// 0..PI/2; the reversed order keeps the arcs in increasing angle.
-			A[0] = -A[0];
-			B[0] = -B[0];
-			D[0] = -D[0];
-
-			getAngles(C, System.Math.PI);
-			getAngles(H, System.Math.PI);
-			getAngles(M, System.Math.PI);
-
-			return getArcs(D, B, A, M, H, C, tf);
-		}
-
-		private ContItem[] getEllipseQuarter2Objects(double radA, double radB, Tform tf)
-		{
-			double[] A = new double[3], B = new double[3], D = new double[3], C = new double[3], H = new double[3], M = new double[3];
-			if (!getArcsParams(radA, radB, A, B, D, C, H, M))
-				return null;
-
-			return getArcs(A, B, D, C, H, M, tf);
-		}
-
-		private ContItem[] getEllipseQuarter3Objects(double radA, double radB, Tform tf)
-		{
-			double[] A = new double[3], B = new double[3], D = new double[3], C = new double[3], H = new double[3], M = new double[3];
-			if (!getArcsParams(radA, radB, A, B, D, C, H, M))
-				return null;
-
-			// Reflection across the x axis with angles 2*PI - θ gives PI..3*PI/2, again in
-			// reversed order.
-			A[1] = -A[1];
-			B[1] = -B[1];
-			D[1] = -D[1];
-			getAngles(C, 2 * System.Math.PI);
-			getAngles(H, 2 * System.Math.PI);
-			getAngles(M, 2 * System.Math.PI);
-
-			return getArcs(D, B, A, M, H, C, tf);
-		}
-
-		private ContItem[] getEllipseQuarter4Objects(double radA, double radB, Tform tf)
-		{
-			double[] A = new double[3], B = new double[3], D = new double[3], C = new double[3], H = new double[3], M = new double[3];
-			if (!getArcsParams(radA, radB, A, B, D, C, H, M))
-				return null;
-
-			// Negating both coordinates is a half turn, so angles just gain PI and the order stays
-			// P, N, Q.
-			A[0] = -A[0];
-			A[1] = -A[1];
-			B[0] = -B[0];
-			B[1] = -B[1];
-			D[0] = -D[0];
-			D[1] = -D[1];
-			C[1] += System.Math.PI;
-			C[2] += System.Math.PI;
-			H[1] += System.Math.PI;
-			H[2] += System.Math.PI;
-			M[1] += System.Math.PI;
-			M[2] += System.Math.PI;
-			return getArcs(A, B, D, C, H, M, tf);
+				return false;
+
+			switch (quarter)
+			{
+				case 1:
+					// Reflecting centers across the y axis and angles as PI - θ moves the fit into
+					// 0..PI/2; the reversed order keeps the arcs in increasing angle.
+					A[0] = -A[0];
+					B[0] = -B[0];
+					D[0] = -D[0];
+
+					getAngles(C, System.Math.PI);
+					getAngles(H, System.Math.PI);
+					getAngles(M, System.Math.PI);
+
+					setQuarterParams(centers, arcParams, D, B, A, M, H, C);
+					return true;
+				case 2:
+					setQuarterParams(centers, arcParams, A, B, D, C, H, M);
+					return true;
+				case 3:
+					// Reflection across the x axis with angles 2*PI - θ gives PI..3*PI/2, again in
+					// reversed order.
+					A[1] = -A[1];
+					B[1] = -B[1];
+					D[1] = -D[1];
+					getAngles(C, 2 * System.Math.PI);
+					getAngles(H, 2 * System.Math.PI);
+					getAngles(M, 2 * System.Math.PI);
+
+					setQuarterParams(centers, arcParams, D, B, A, M, H, C);
+					return true;
+				case 4:
+					// Negating both coordinates is a half turn, so angles just gain PI and the
+					// order stays P, N, Q.
+					A[0] = -A[0];
+					A[1] = -A[1];
+					B[0] = -B[0];
+					B[1] = -B[1];
+					D[0] = -D[0];
+					D[1] = -D[1];
+					C[1] += System.Math.PI;
+					C[2] += System.Math.PI;
+					H[1] += System.Math.PI;
+					H[2] += System.Math.PI;
+					M[1] += System.Math.PI;
+					M[2] += System.Math.PI;
+
+					setQuarterParams(centers, arcParams, A, B, D, C, H, M);
+					return true;
+			}
+			return false;
+		}
+
+		private void setQuarterParams(double[][] centers, double[][] arcParams, double[] c1, double[] c2, double[] c3, double[] ap1, double[] ap2, double[] ap3)
+		{
+			centers[0] = c1;
+			centers[1] = c2;
+			centers[2] = c3;
+			arcParams[0] = ap1;
+			arcParams[1] = ap2;
+			arcParams[2] = ap3;
 		}
 	}
 }
